The tests check car spacing in three places, each with its own copy of the distance-and-tolerance check. Two spell the band as the literals 2.99f and 3.01f, and one builds it from a measured spacing plus or minus 0.01f. The checks should read as one named expectation with a single shared tolerance, so that a future change to the spacing or tolerance happens in one place.

Three tests assert that a train car sits a certain distance behind something. The chain test loops over Link0, Car1, Link1 and Car4 and calls Assert.InRange on the distance from each trainCar to its target, with bounds of 2.99f and 3.01f. The slider test repeats that exact expression for Car1. The last-car test measures the spacing between the last bought carriage and the one before it. It then checks Car4's distance from the last carriage against spacing - 0.01f and spacing + 0.01f. All three mean the same thing, a distance within 0.01 of an expected spacing. Two of them hard-code the band as literals and one computes it, so the shared tolerance appears in two spellings.

I want one small helper that asserts two points lie a given spacing apart, within 0.01 either way. On top of it I want a second helper for the common case, where a trainCar keeps 3 units from its target. Both go next to Drive and StopAtTheFirstStation, two of the file's other shared helpers. The comment about "3 units, within 0.01" moves onto the trailing helper so it documents the rule once. The chain test keeps a one-line version of it above the loop. I could instead have folded everything into a single helper that takes a trainCar and an expected spacing. But the last-car test compares Car4 with a carriage that is not necessarily its target, and it passes a measured spacing, so a plain point-to-point helper is the honest common core.

The checks must not loosen. For the trailing case the new band is 3 - 0.01f to 3 + 0.01f, where the old one was the literals 2.99f and 3.01f. That is the same tolerance, and any difference is at most float rounding in the last bit. For the last-car case the band is built from Vector3.Distance(before, last) exactly as before, so it does not change at all. The slider test still needs its local car variable, because the later z comparison against the engine uses it. Only the InRange line there becomes a call.

Take the one-carriage run as an example. Suppose Engine and Car1 are 3.4 units apart and Car4 is 3.405 units behind Car1. Today the check is InRange(3.405, 3.39, 3.41), which passes. Under the helper it is the same call with the same bounds. Now take a link that has drifted to 3.02 units from its target. Today InRange(3.02, 2.99, 3.01) fails, and the trailing helper fails it the same way.

Nothing outside these tests changes. No test is added or removed, every car that was checked is still checked, and the helpers are private statics of the test class. They use only Assert.InRange, Vector3.Distance and the trainCar target field, which the file already relies on.

@@ -35,6 +35,16 @@
 		return control;
 	}
 
+	// Asserts that two points lie the given spacing apart, within 0.01 either way.
+	static void AssertSpacing(Vector3 from, Vector3 to, float spacing) {
+		Assert.InRange(Vector3.Distance(from, to), spacing - 0.01f, spacing + 0.01f);
+	}
+
+	// Each link and car keeps 3 units, within 0.01, from the target it follows.
+	static void AssertTrailsItsTarget(trainCar c) {
+		AssertSpacing(c.transform.position, c.target.transform.position, 3);
+	}
+
 	[Fact]
 	public void TheEngineShowsItsModelAndTheBoughtCarriagesChainBehindIt() {
 		SaveFirstTrain(1);
@@ -49,11 +59,8 @@
 		// With one bought carriage, Car1 and Car4 show while Car2 and Car3 stay hidden.
 		Assert.Equal(new[] { true, false, false, true }, new[] { "Car1", "Car2", "Car3", "Car4" }.Select(n => Named(n).activeSelf));
 		Assert.True(Named("Link4").GetComponent<trainCar>().end);
-		foreach (string car in new[] { "Link0", "Car1", "Link1", "Car4" }) {
-			trainCar c = Named(car).GetComponent<trainCar>();
-			// Each link and car keeps 3 units, within 0.01, from the target it follows.
-			Assert.InRange(Vector3.Distance(c.transform.position, c.target.transform.position), 2.99f, 3.01f);
-		}
+		// Each link and car keeps 3 units, within 0.01, from the target it follows.
+		foreach (string car in new[] { "Link0", "Car1", "Link1", "Car4" }) AssertTrailsItsTarget(Named(car).GetComponent<trainCar>());
 		// 36 is 20 plus 16 from the one carriage; Car4 is active but adds nothing, as the next
 		// test also shows.
 		Assert.Equal(20 + 16, Train.Instance.Capacity);
@@ -83,8 +90,7 @@
 		// sit the same spacing behind the last one, within 0.01, and at a lower z, since the train
 		// moves towards greater z.
 		Vector3 before = Named(chain[carriages - 1]).transform.position, last = Named(chain[carriages]).transform.position;
-		float spacing = Vector3.Distance(before, last);
-		Assert.InRange(Vector3.Distance(last, Named("Car4").transform.position), spacing - 0.01f, spacing + 0.01f);
+		AssertSpacing(last, Named("Car4").transform.position, Vector3.Distance(before, last));
 		Assert.True(Named("Car4").transform.position.z < last.z);
 	}
 
@@ -103,7 +109,7 @@
 		Assert.True(engine.transform.position.z > 20);
 		Assert.True(engine.audiost.isPlaying);
 		trainCar car = Named("Car1").GetComponent<trainCar>();
-		Assert.InRange(Vector3.Distance(car.transform.position, car.target.transform.position), 2.99f, 3.01f);
+		AssertTrailsItsTarget(car);
 		// The first car trails its target by 3 units and lies more than 5 units behind the engine
 		// along z.
 		Assert.True(car.transform.position.z < engine.transform.position.z - 5);
